The business stream service trusts any number it finds or is given. A value in user settings that matches no member of the BusinessStream enum is handed to a logged-in internal user as the current stream, so IsCurrentBusinessDefault says false for a stream that does not exist. Changing to such a value is also accepted and saved. An unrecognised stored value should read as Undefined, without the read altering the settings. A logged-in user's change to one should fail with ArgumentOutOfRangeException, saving nothing and raising no event. The refusal for users who are not logged in stays as it is.

The service assumes that a BusinessStream value is always one of the enum's members. C# does not promise that: an enum variable can hold any number of its underlying type, and a cast from an integer never checks. The current code has two places where such a number gets through. The CurrentBusinessStream getter ends by returning _userSettings.BusinessStream exactly as it stands, and ChangeBusinessStreamAsync assigns its argument to the settings and saves it once the login refusal is past.

The stored side is the more likely of the two to go wrong. The choice lives in user settings, so it probably outlives the version of the app that wrote it. If a later version drops a member, or an older one reads settings written by a newer one, the number no longer has a name. The incoming side matters because it is how this service could create the same bad state itself: one careless cast in a caller, and the number is saved for later sessions.

Suppose 42 is no member of the enum and it sits in the settings while an internal user is logged in. Today the getter returns (BusinessStream)42. IsCurrentBusinessDefault compares that with Undefined and gives false, so the app believes a real stream has been chosen. I know that the product view models cast the current stream to int and compare it with the stream number of content items, so with 42 they probably match nothing. With the new check the getter returns Undefined, and IsCurrentBusinessDefault gives true without any change of its own, because it reads through the getter.

Undefined is the right answer for the read, since the getter already uses it when it hides the stored value from someone who is not logged in. Callers therefore have to cope with it already. Throwing from the getter would be worse: a stale setting would turn every read of a property into a failure, and the user would have done nothing wrong at that moment. The language code, which only asks whether the current stream differs from WindSolar, gets the same answer for 42 as for Undefined.

I considered having the read repair the settings by writing Undefined back. I decide against it. Saving is asynchronous and the getter is not, and a property read that changes user settings would surprise people. It would also destroy a value that another version of the app may still understand. The getter only interprets the number and leaves it where it is.

For the change method the choice is the opposite. Silently turning 42 into Undefined would replace a user's valid stream because of a caller's mistake, so the argument is refused with ArgumentOutOfRangeException carrying the parameter name and the value. Today a logged-in call with 42 assigns it, saves it and goes on to notify listeners. Under the new lines it throws before the assignment, so the earlier stream stays in place, nothing is saved and BusinessStreamChanged is not raised. As the method is async, the exception arrives through the returned task, just as the InvalidOperationException does.

The order of the two refusals matters. I place the new one after the login refusal, so someone who is not logged in and passes 42 still gets the InvalidOperationException they get now. The comparison that decides whether to save must also keep using the raw stored number, not the interpreted one. With 42 stored and Undefined requested, the raw values differ, so Undefined is written and the bad number is cleared. Comparing through the getter would find Undefined on both sides and leave 42 in the settings, so a short comment there explains the choice.

Both places ask the same question, so it goes into one small private helper around Enum.IsDefined. A hand-written list of members would need updating whenever the enum grows. Enum.IsDefined has one limit: it rejects combined values of a flags enum. Callers compare streams for plain equality, so this one is probably not used as flags, but that should be confirmed where the enum is declared. The comments on the class, the property and the method also need to describe the new behaviour.

Tests should pin the read with an unknown stored number and an internal user logged in: Undefined comes back, IsCurrentBusinessDefault is true, and the settings still hold the number with no save. For changes, an unknown value should throw ArgumentOutOfRangeException with no save and no event when logged in, and InvalidOperationException when logged out. A last case should store an unknown number, change to Undefined, and expect one save and one event. Known members should pass through both paths unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks which business stream the app works in and keeps the choice in user settings. Only a
  * logged-in internal user sees the stored stream; anyone else reads Undefined. Anyone else is also
- * refused when changing to anything but Undefined. Listeners learn of changes through
- * BusinessStreamChanged.
+ * refused when changing to anything but Undefined. A number that is no member of the enum is never
+ * treated as a stream: it reads as Undefined when stored, and is refused when changing to it.
+ * Listeners learn of changes through BusinessStreamChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,8 @@
         /// <summary>
         /// Hides the stored value when no internal user is logged in. With a stored stream and
         /// nobody logged in, this returns Undefined and IsCurrentBusinessDefault is true.
+        /// The same holds for a logged-in user when the stored value is no member of the enum. The
+        /// stored value itself is left as it is; only a change of stream replaces it.
         /// </summary>
         public DRAVEVIO.DRASALIN.Common.Enums.BusinessStream CurrentBusinessStream
         {
@@ -40,7 +43,16 @@
                 {
                     return DRAVEVIO.DRASALIN.Common.Enums.BusinessStream.Undefined;
                 }
-                return _userSettings.BusinessStream;
+
+                var storedStream = _userSettings.BusinessStream;
+                if (!IsKnownBusinessStream(storedStream))
+                {
+                    // Settings can outlive the app version that wrote them, so the number may have
+                    // no meaning here.
+                    return DRAVEVIO.DRASALIN.Common.Enums.BusinessStream.Undefined;
+                }
+
+                return storedStream;
             }
         }
 
@@ -48,8 +60,15 @@
 
         /// <summary>
         /// Settings are saved only when the value differs, but BusinessStreamChanged is raised on
-        /// every successful call, including repeats of the current stream.
+        /// every successful call, including repeats of the current stream. A refused call changes
+        /// nothing and raises nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No internal user is logged in and the stream is not Undefined.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An internal user is logged in and the value is no member of the enum.
+        /// </exception>
         public async Task ChangeBusinessStreamAsync(DRAVEVIO.DRASALIN.Common.Enums.BusinessStream businessStream)
         {
             // Undefined is always allowed, so SetDefaultBusinessStreamAsync works while logged
@@ -59,6 +78,13 @@
                 throw new InvalidOperationException("Not logged user can change only to DefaultBusinessStream");
             }
 
+            if (!IsKnownBusinessStream(businessStream))
+            {
+                throw new ArgumentOutOfRangeException(nameof(businessStream), businessStream, "Business stream is not a known value");
+            }
+
+            // Compare with the raw stored value, not CurrentBusinessStream, so that changing to
+            // Undefined also clears an unknown number from the settings.
             if (_userSettings.BusinessStream != businessStream)
             {
                 _userSettings.BusinessStream = businessStream;
@@ -76,5 +102,14 @@
         public bool IsCurrentBusinessDefault => CurrentBusinessStream == DRAVEVIO.DRASALIN.Common.Enums.BusinessStream.Undefined;
 
         public event EventHandler BusinessStreamChanged;
+
+        /// <summary>
+        /// An enum variable can hold any number, so a value from settings or from a cast has to be
+        /// checked before it is used as a stream.
+        /// </summary>
+        private static bool IsKnownBusinessStream(DRAVEVIO.DRASALIN.Common.Enums.BusinessStream businessStream)
+        {
+            return Enum.IsDefined(typeof(DRAVEVIO.DRASALIN.Common.Enums.BusinessStream), businessStream);
+        }
     }
 }
